The Einherjar tab can fail to appear with only a vague warning that names none of the missing menu parts. Also, if the cloned tab button has no Button component, a broken tab is still registered. The warning should name what is missing, and a broken tab should never be registered.

Today, when any of the four lookups fails, Inject logs one fixed line: "the game's Settings menu has changed; the Einherjar tab couldn't be added." Nothing says which lookup failed. The missing piece could be Panel/TabContent, the Gameplay button under either path, Panel/TabButtons itself, or only the TabHandler on it. When the game updates its menu, someone has to work out again by hand what moved. All of these facts are already in the local variables at the point of the warning, so the message should carry them. I build a short list of what was not found and join it into the text. I tell "Panel/TabButtons is absent" apart from "it exists but has no TabHandler" by checking tabButtonsRoot before handler, because handler is null in both cases.

As an example, a layout with no TabHandler on the tab bar currently gives the generic line. With the new code it gives "...has changed (missing TabHandler on Panel/TabButtons); the Einherjar tab couldn't be added." If both TabContent and the Gameplay button are gone, it names both, separated by a comma.

The second gap is the tab itself. m_button is filled straight from newButton.GetComponent<Button>() with no check. If the Gameplay object ever stops carrying a Button, the clone has none either, and a tab with a null m_button is added to handler.m_tabs. TabHandler probably wires that button up in its own Awake. That runs after this prefix and outside the try/catch, so the fault would land in the game's menu instead of in a log line. Checking for null before building the tab, and refusing to register it, keeps the failure contained.

In that case I also destroy the cloned button and the page that were already created. Otherwise a dead "Einherjar" button would sit in the tab bar. Object.Destroy is deferred, but that does not matter for the PageName guard: the guard only inspects this instance's own TabContent, and one instance does not run Awake twice. The successful path is unchanged, because tabButton is the same component the initializer fetched before, now taken from a local. A test should cover a prefab with no TabHandler and check the named part in the warning. It should also cover a Gameplay object without a Button and check that m_tabs does not grow.

@@ -37,7 +37,13 @@
 
             if (tabContent == null || gameplayButton == null || handler == null)
             {
-                Plugin.Log.LogWarning("Settings tab: the game's Settings menu has changed; the Einherjar tab couldn't be added.");
+                var missing = new System.Collections.Generic.List<string>();
+                if (tabContent == null) missing.Add("Panel/TabContent");
+                if (tabButtonsRoot == null) missing.Add("Panel/TabButtons");
+                else if (handler == null) missing.Add("TabHandler on Panel/TabButtons");
+                if (gameplayButton == null) missing.Add("Gameplay tab button");
+                Plugin.Log.LogWarning("Settings tab: the game's Settings menu has changed (missing "
+                                      + string.Join(", ", missing) + "); the Einherjar tab couldn't be added.");
                 return;
             }
             // Each Settings instance runs Awake, so the page name marks an instance that already
@@ -62,10 +68,21 @@
             // Starts hidden; with m_default false it only shows once the player picks the tab.
             page.SetActive(false);
 
+            Button tabButton = newButton.GetComponent<Button>();
+            if (tabButton == null)
+            {
+                // A tab without a Button would fail later in the TabHandler, outside this try;
+                // drop the clone and the page instead of registering a broken tab.
+                Object.Destroy(newButton.gameObject);
+                Object.Destroy(page);
+                Plugin.Log.LogWarning("Settings tab: the Gameplay tab button has no Button component; the Einherjar tab couldn't be added.");
+                return;
+            }
+
             TabHandler.Tab tab = new TabHandler.Tab
             {
                 m_default = false,                              // never selected on open; the player picks the tab
-                m_button = newButton.GetComponent<Button>(),    // the clone's own button, not the Gameplay's
+                m_button = tabButton,                           // the clone's own button, not the Gameplay's
                 m_page = (RectTransform)page.transform,
             };
             // The initializer leaves m_onClick unset, so it gets an empty event and every tab in
